Goods lookups in the sharing cache mishandle some goods ids. Asking for contact info with an id shorter than six characters, or with none, throws before the real API is asked. Two ids that begin with the same six characters get the same stored contact answer, so a user can see the contact of the wrong goods. Property lookups with a null id and an empty id share one entry, and neither lookup tells model types apart.

Each goods id and model type should get its own answer. Any id should be accepted, and lookups with a missing or blank id should reach the real API uncached every time.

The trouble in the contact lookup sits in how it names its cache entry. ShareShowContactInfo takes goodsid.Substring(0, 6) and appends a fixed suffix, and that string is all the cache ever sees of the goods. This has two consequences: an id with fewer than six characters cannot be cut that way, and an id with more loses everything after the sixth character.

For the short case, take the id "12345". Substring(0, 6) throws ArgumentOutOfRangeException, and it does so on the first statement, before the cache is read and before the wrapped API has any say. A null id fails in the same place with a NullReferenceException. A caching layer should not be stricter about its input than the thing it wraps. Whether "12345" is a valid goods id is for the wrapped API to decide, and its answer should be what the caller receives.

For the long case, take "10001234" and "10001299". Both give the key "100012识货宝-联系方式". Once a successful answer for the first is stored, a lookup of the second finds it and returns it as its own until the entry expires. Nothing marks the answer as belonging to other goods, so this is worse than the exception: it is a plausible result that is wrong.

ShareGetGoodsProperty already uses the whole id, so it has neither of those faults, but it has a smaller one. Concatenating null with a string gives just the string, so a null id and an empty id both produce the bare key "识货宝-商品参数". A successful answer to one would be handed to the other, under a key that names no goods at all.

Both methods also receive a modelType and leave it out of the key. The same id asked for under two model types therefore shares an entry, and whichever was asked first wins. I do not know that ids ever repeat across model types, and perhaps they never do. But the argument is part of the question being cached, and including it costs at most one extra call per type, while leaving it out risks an answer of the wrong kind.

The smallest repair would be to cut the id at its own length when it is shorter than six. That stops the exception and leaves the mixed-up contacts in place, so I reject it. A longer prefix only makes the collision rarer. The property lookup already shows the right direction, which is to use the full id. I want both lookups to build their key in one place, so they cannot drift apart again as they have now.

The key becomes the id, the model type and the suffix, joined by a bar. Under it "10001234" and "10001299" differ in their first part and each gets its own entry, and "12345" is simply another key. The suffix still separates a contact entry from a property entry for the same goods, which matters because both live in one cache and each is cast to its own response type when read. The bar keeps the end of the id from running into the model type name; an id that happens to contain a bar is still safe, because the last two parts have none.

That leaves ids that name nothing: null, empty, or only white space. I could give them a key too, but there is no goods for such an entry to belong to, and null and empty would again be indistinguishable. Throwing an argument exception would make the property lookup reject calls it currently forwards. So both methods pass these straight to the wrapped API with all their arguments and return whatever comes back, the same treatment GetGoodsOrgOwner gives every call. What the wrapped API does with a null id still has to be checked, but that behaviour is its own.

The share price stays out of the contact key. It is an amount sent along with the request rather than something that identifies the goods, and adding it would stop repeated views at different prices from sharing an answer, which goes beyond the fault here. I want the comment at the key to say so, since the omission would otherwise look like the next oversight.

Callers will notice one cost: contact lookups that used to be answered from a neighbour's entry now reach the wrapped API themselves, once per goods and model type while the entry lives. That is the price of a correct answer. The program exposes this class as a single static IShareWebApi, and the method signatures do not move, so calling code compiles as before. The cache is in memory, so no old keys outlive a restart; it still has to be checked that nothing else reads these entries from the default cache by their old names, though I consider that unlikely.

A test can use a fake IShareWebApi that counts calls and returns successful, distinguishable responses. It should pin that "12345" returns the fake's answer and that a second call is served from the cache; that "10001234" and "10001299" each get their own contact; that one id under two model types reaches the fake twice, for both lookups; and that null, empty and blank ids reach the fake on every call. Since the cache is shared by the whole process, each test needs its own ids or must clear its entries first.

@@ -2,8 +2,9 @@
  * Wraps another IShareWebApi and keeps its successful responses in the process-wide
  * MemoryCache.Default, which all instances share through the static field. Each cached method
  * builds a string key and returns the stored object on a hit. On a miss it calls the wrapped API
- * and stores the result with an absolute expiry only when Success is true. Owner lookups bypass
- * the cache.
+ * and stores the result with an absolute expiry only when Success is true. Contact and property
+ * lookups are keyed by the full goods id and the model type; when the goods id is missing or blank
+ * they go to the wrapped API uncached. Owner lookups always bypass the cache.
  */
 using ELRANO.Model;
 using ELRANO.Model.Request;
@@ -22,6 +23,10 @@
         private static MemoryCache cache; //缓存实例
         private IShareWebApi _webapi;
         private static object synObj;
+
+        // Key suffixes that keep the different lookups for one goods id apart.
+        private const string ContactKeySuffix = "识货宝-联系方式";
+        private const string PropertyKeySuffix = "识货宝-商品参数";
 
         static ShareCacheWebApi()
         {
@@ -57,11 +62,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the contact info of one goods, from the cache when it is stored there.
+        /// A missing or blank goods id is left to the wrapped API to judge.
+        /// </summary>
         public ELRANOContactInfoResponse ShareShowContactInfo(string goodsid, enumModelType modelType, int shareprice, string accesstoken)
         {
-            // Only the first six characters of the id form the key, so ids with that prefix share
-            // one entry; ids shorter than six characters make Substring throw.
-            string key = goodsid.Substring(0, 6) + "识货宝-联系方式";
+            // Without a goods id there is nothing an entry could belong to, so do not cache.
+            if (string.IsNullOrWhiteSpace(goodsid))
+            {
+                return _webapi.ShareShowContactInfo(goodsid, modelType, shareprice, accesstoken);
+            }
+
+            // The share price is left out of the key on purpose: it does not identify the goods,
+            // so lookups at different prices share one entry.
+            string key = BuildGoodsKey(goodsid, modelType, ContactKeySuffix);
             ELRANOContactInfoResponse value = (ELRANOContactInfoResponse)cache.Get(key);
             if (value == null)
             {
@@ -76,10 +91,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the properties of one goods, from the cache when they are stored there.
+        /// A missing or blank goods id is left to the wrapped API to judge.
+        /// </summary>
         public ELRANOGetGoodsPropertyResponse ShareGetGoodsProperty(string goodsid, enumModelType modelType, string accesstoken)
         {
-            // The full goods id is the key here, and entries last five minutes.
-            string key = goodsid + "识货宝-商品参数";
+            // A null and an empty id would otherwise end up under the same key.
+            if (string.IsNullOrWhiteSpace(goodsid))
+            {
+                return _webapi.ShareGetGoodsProperty(goodsid, modelType, accesstoken);
+            }
+
+            // Entries last five minutes.
+            string key = BuildGoodsKey(goodsid, modelType, PropertyKeySuffix);
             ELRANOGetGoodsPropertyResponse value = (ELRANOGetGoodsPropertyResponse)cache.Get(key);
             if (value == null)
             {
@@ -103,5 +128,18 @@
             string rsp = _webapi.GetGoodsOrgOwner(goodsid);
             return rsp;
         }
+
+        /// <summary>
+        /// Builds the cache key of a goods lookup. The whole id is used, whatever its length, so
+        /// that two goods never share an entry, and the model type keeps apart lookups of the
+        /// same id under different types.
+        /// </summary>
+        /// <param name="goodsid">goods id, neither missing nor blank</param>
+        /// <param name="modelType">model type the lookup is made for</param>
+        /// <param name="suffix">suffix naming the kind of lookup</param>
+        private static string BuildGoodsKey(string goodsid, enumModelType modelType, string suffix)
+        {
+            return goodsid + "|" + modelType + "|" + suffix;
+        }
     }
 }
